The two-client and vertical AI chess tests only ever send moves that should be accepted, and they judge each one by a turn or seat label changing. A server that let a player move out of turn, move a seat that is not on turn, step a pawn diagonally onto an empty grid, or leave the pawn taken en passant on the board would pass them all. I want these games to attempt such moves too and to fail if any is accepted, without relying on timing luck and without weakening any present check.

The tests here play by tapping one grid and then another, and then waiting for a label on some client to change. That is good evidence that a legal move goes through, but it says nothing about what the game rejects. Every move in the sequences is one the rules allow, so a server that had lost its turn check or its legality check would still walk through each game to the end.

The en passant sequence shows the gap best. White's pawn steps from (4,6) to (3,5) and the test waits for black's label to read 黑方. That proves the diagonal step was accepted and the turn passed. It doesn't prove that the black pawn on (3,6) left the board, which is the odd part of the rule, because the captured piece isn't on the grid where the capturing pawn lands. With the present lines, the game moves straight from that wait to the resignation, so a pawn left behind on (3,6) goes unnoticed.

The vertical games have a gap of their own. Each client holds two seats there, so being the right client isn't enough: the seat must be on turn as well. The first client can reach both the white pawn at (3,1) and the black pawn at (3,6) on board 0. Nothing tries the black pawn while white is to move, either between two clients or against the AI.

I want one small helper that taps a move which must be refused and checks that the turn label stays put. It takes the expected turn as an argument and waits for that label before tapping. Otherwise, a client still showing the previous turn could make a correct refusal look wrong, or the reverse. I pass it world positions instead of grid numbers, so that the same helper serves both World.Loop and World.V4P without needing a pair of variants.

Reading the label right after the taps isn't enough on its own. If the server wrongly accepted the move, the news might reach the client only after the label had been read, and the assertion would pass by luck. A fixed sleep would only move that race and slow every run. Instead, each refusal is followed by ordinary play that needs the board and the turn to be untouched, and the existing waits then act as the real proof.

The read still does a second job. When black taps before white has moved, I don't want those taps to be handled after white's opening move, since by then they would be legal. Asking black's client for its labels before white goes on should settle that, provided commands to a client are handled in order, which is probably so given how taps and clicks are already sent back to back. It is worth confirming in Proc.

At the start of the Loop game, black tries (0,4) to (0,5) early. If that were accepted, black's pawn would already have left (0,4), so the same move made at the proper time would fail and white would never see 白方 again. White then tries a three-grid advance from (0,9) to (0,6). If that went through, white's turn would be spent, the jump from (4,9) to (4,7) would be refused, and the later step from (4,7) would start from an empty grid, leaving black waiting for 黑方.

Before black's first real move, I also try (1,4) to (2,5), a diagonal step with nothing to take. It gives the en passant capture its meaning: if any pawn could step diagonally onto an empty grid, white's move to (3,5) would prove nothing about the special rule. Acceptance here would spend black's turn and leave (0,4) where it is, so the later move from (0,5) to (0,6) could not happen.

After the capture, black taps (3,6) and then (3,7). With the pawn properly gone, the first tap finds nothing and the label stays at 黑方. With a leftover pawn, that step would be legal and would use black's turn. Black then walks (0,5) to (0,6) and (0,6) to (0,7), with white replying from (6,9) to (6,8) and on to (6,7). If the leftover pawn had moved, (0,6) would be empty and the second black step would leave white waiting. One black move alone would not separate the two cases, because white would get the turn either way. The last white reply also keeps the resignation on black's turn, as it is today.

In the two-client vertical game, red's and black's first moves are both tried while white is on turn, and blue's is tried while red is on turn. The very same pawn moves follow later in the normal order, so an early acceptance empties (3,6) or (3,1) and the regular wait after the real move times out. Against the AI, I try only the client's own black pawn during white's turn. Touching the AI's pieces would be weaker evidence, since its replies aren't scripted and later play couldn't confirm the refusal.

One detail needs care. A tap on a friendly piece may leave it selected after the refused destination, and tapping that same piece again might deselect it. So whenever the client on turn attempts a refused move, the real move that follows starts from a different piece. This relies on a tap on another own piece switching the selection, which is the usual behaviour but still has to be checked in the client.

I keep all of this inside the existing games instead of opening new ones. A new test would need more logins, and which accounts and scores pair up is probably arranged by the fixture. All existing moves, waits and resignations stay in place, and the opening comment gains a sentence or two on refused moves, since it currently describes only moves that change a label.

@@ -4,6 +4,8 @@
  * positions computed by World. After each move, the test waits for the other screen's turn or seat
  * label to change before sending the next move. Each game ends in a resignation checked by
  * ResignsTo, or by reaching a turn label after the AI has moved.
+ * Some games also tap moves that must be refused. The turn label must then stay as it is, and the
+ * moves that follow only work if the refused one left the board and the turn alone.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,19 @@
         Tap(client, World.V4P(board, tx, ty));
     }
 
+    /// <summary>
+    /// Taps a move that must be refused while it is the given seat's turn, and checks that the turn
+    /// stays there. A wrongly accepted move could still be on its way back from the server when the
+    /// label is read, so every caller goes on with moves that fail if the refused one was played.
+    /// </summary>
+    static void Refuses(Proc client, string turn, Vector3 from, Vector3 to)
+    {
+        client.WaitFor(Current, turn);
+        Tap(client, from);
+        Tap(client, to);
+        Assert.Equal(turn, client.Show()[Current]);
+    }
+
     [Fact]
     public void LoopTwoPlayersTakeEnPassantAndTheOtherWinsOnResign()
     {
@@ -48,10 +63,18 @@
         var (white, black) = Proc.Match(a, b, "Loop_InternationalChess", "白方");
         Assert.Equal("黑方", black.Show()[Mine]);
 
+        // Black may not open the game; the same pawn step is played for real below. White may not
+        // advance a pawn three grids; if it could, its turn would be gone before the jump to (4,7).
+        Refuses(black, "白方", World.Loop(0, 0, 4), World.Loop(0, 0, 5));
+        Refuses(white, "白方", World.Loop(0, 0, 9), World.Loop(0, 0, 6));
+
         // White's pawn jumps from y 9 to 7 and then steps to 6. Black's pawn then jumps from (3,4)
         // to (3,6) beside it, so white's diagonal step to (3,5) is the en passant capture.
         Loop(white, 4, 9, 4, 7);
         black.WaitFor(Current, "黑方");
+        // A pawn may not step diagonally onto an empty grid when there is nothing to take in passing.
+        // If it could, the pawn on (0,4) would stay there and its steps after the capture would fail.
+        Refuses(black, "黑方", World.Loop(0, 1, 4), World.Loop(0, 2, 5));
         Loop(black, 0, 4, 0, 5);
         white.WaitFor(Current, "白方");
         Loop(white, 4, 7, 4, 6);
@@ -59,6 +82,19 @@
         Loop(black, 3, 4, 3, 6);
         white.WaitFor(Current, "白方");
         Loop(white, 4, 6, 3, 5);
+        black.WaitFor(Current, "黑方");
+
+        // The captured pawn stood on (3,6), not on the grid white's pawn landed on. If it were still
+        // there, its step to (3,7) would be legal and would use up black's turn.
+        Refuses(black, "黑方", World.Loop(0, 3, 6), World.Loop(0, 3, 7));
+        // The second step starts where the first one ends, so it fails if the first was not played.
+        Loop(black, 0, 5, 0, 6);
+        white.WaitFor(Current, "白方");
+        Loop(white, 6, 9, 6, 8);
+        black.WaitFor(Current, "黑方");
+        Loop(black, 0, 6, 0, 7);
+        white.WaitFor(Current, "白方");
+        Loop(white, 6, 8, 6, 7);
         black.WaitFor(Current, "黑方");
         black.ResignsTo(white);
     }
@@ -80,8 +116,14 @@
         first.Send("click Canvas/btn_3d");
         second.Send("click Canvas/btn_3d");
 
+        // While 白方 is on turn, neither the other client's 红方 nor the first client's own second
+        // seat 黑方 may move. Both pawn moves are played for real when their turn comes.
+        Refuses(second, "白方", World.V4P(1, 3, 6), World.V4P(1, 3, 4));
+        Refuses(first, "白方", World.V4P(0, 3, 6), World.V4P(0, 3, 4));
         V4P(first, 0, 3, 1, 3, 3);
         second.WaitFor(Current, "红方");
+        // The second client is on turn with 红方 only, so its 蓝方 pawn has to wait as well.
+        Refuses(second, "红方", World.V4P(1, 3, 1), World.V4P(1, 3, 3));
         V4P(second, 1, 3, 6, 3, 4);
         // Turns run 白方, 红方, 黑方, 蓝方 and each client holds two seats, so after red's move the first
         // client's own seat label switches to 黑方.
@@ -100,6 +142,9 @@
         client.Pick("Vertical_4P_InternationalChess", 2);
         client.WaitFor(Mine, "白方", 20);
         client.Send("click Canvas/btn_3d");
+        // The client holds 黑方 too, but may not move it in 白方's turn. The same move is played
+        // below, and fails there if it was already accepted here.
+        Refuses(client, "白方", World.V4P(0, 3, 6), World.V4P(0, 3, 4));
         V4P(client, 0, 3, 1, 3, 3);
         // The AI plays 红方 between the client's two seats, so the turn label reaches 黑方 only after
         // the AI has moved; likewise it plays 蓝方 before the turn returns to 白方.
